When an append to a journal data or marker file is interrupted, for instance by a power cut, part of a record stays at the end. Reading it fails, and nothing lets the writer clear it away. Anything appended later lands behind the fragment and is misread as its missing part.

Give the file's writer a way, on request, to drop such an unfinished last record and learn how many bytes went. Whole records must stay. If a record's length could never have come from an append, report the file as broken and leave it untouched. Reading and appending otherwise behave as today.

A record here is length-prefixed, and the prefix counts itself: ReadContent takes four bytes, turns them into iLength and refuses the record when iLength is 4 or less or when lPosition + iLength passes the end of the file. For an append that stopped half-way this is the right answer for a reader, but it is also the only answer the class has. The writer has no operation for putting the file back into a state that can be appended to.

The cost shows at the next append. Say a record of 60 bytes starts at 1000 and only 30 bytes of it reach the disk, so the file ends at 1030. ReadContent(1000) compares 1060 with 1030 and throws "The record is broken". If a record of 50 bytes is then appended, it starts at 1030 and the file ends at 1080. Now 1060 is within the file, so the same call succeeds and returns 30 old bytes followed by 30 bytes of the new record. A walk that goes on at 1060 lands in the middle of the new record. BinaryIO and MarkerIO both walk their files from GetHeaderSize() with ReadContent, so both kinds of file are exposed.

I want a public method, RemoveCutRecord, that walks the records from the header by their lengths and shortens the file to the start of the one that is unfinished. In the example it passes every whole record, finds 1060 beyond 1030, sets the length to 1000 and returns 30. The following append then starts at 1000 and reads back as itself. When only two bytes of the prefix were written, at 1000 in a file of 1002, the length counts as 0, and the method returns 2 and cuts to 1000 as well.

The walk could call ReadContent and catch its exception, but that loads every record in full and, worse, gives one error for two different situations. An unfinished append is safe to cut; a damaged length in the middle of the file is not, because everything behind it would go too. So I move the seek and the prefix read into a small ReadRecordLength helper that both methods use. It hands back the raw prefix bytes, because the whole-record copy is probably built from them, and it keeps the rule that a short prefix gives length 0. ReadContent's own check and message stay as they are.

To tell the two situations apart I use the size limit. WriteContent documents an error for a record that would outgrow it, so an append that was allowed to start must end within m_MaxFileSize. If a complete prefix holds 4 or less, or points past that limit, no append produced it, and the method throws IO_E_READ without touching the file. With a limit of 1000000, a prefix of 2000000 at 1000 is refused. A damaged length that falls between the end of the file and the limit still looks like an unfinished append; the bytes cannot settle that, and the returned count at least lets the caller notice an unexpectedly large cut.

I do not run this from Open. The files are shared, and a reader may open one while its writer is half-way through a record, which looks exactly like an interrupted append. Cutting then would destroy live data. The lock on m_FilesStream covers only this object's stream, so the method's comment reserves it for the writer. The journal classes still have to call it after opening their write file; until they do, nothing changes for them.

A file holding only its header, or ending in a whole record, leaves the loop and returns 0 with no write. The position is a long, so adding iLength does not overflow, and each step moves on by more than 4 bytes, so the walk ends. If the system refuses to shorten the file, the stream's own exception comes through unwrapped.

Tests should pin down the 30-byte and the 2-byte fragments, including an append and a read afterwards, and a second call that returns 0. They should also check that a prefix of 4 or less, and one past the limit, throw and leave the file size unchanged, and that ReadContent still throws on a fragment nobody has removed.

@@ -9,6 +9,7 @@
 	/// A data (.ejl) or marker (.ejm) file of the journal: a text header of EJConst.HEADER_SIZE
 	/// bytes naming the device, port and file, padded with spaces, then length-prefixed records.
 	/// The files are opened shared, so the journal reads a file while its writer holds it.
+	/// An interrupted append leaves part of a record at the end; RemoveCutRecord takes it away.
 	/// </summary>
 	public class BinaryFile : CommonFile
 	{
@@ -98,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Appends a record.
+		/// Appends a record. After an interrupted append, call RemoveCutRecord first, or the
+		/// new record is read as the rest of the cut one.
 		/// </summary>
 		/// <returns>The position the record starts at.</returns>
 		/// <exception cref="EJException">9 the file would outgrow its limit, 24 the disk is full.</exception>
@@ -131,9 +133,8 @@
 				{
 					return null;
 				}
-				m_FilesStream.Seek(lPosition, SeekOrigin.Begin);
-				byte[] abyLength = m_objFileReader.ReadBytes(4);
-				int iLength = (abyLength.Length == 4) ? m_ContentParser.ToInt(abyLength) : 0;
+				byte[] abyLength;
+				int iLength = ReadRecordLength(lPosition, out abyLength);
 				if (iLength <= 4 || lPosition + iLength > GetFileSize())
 				{
 					throw new EJException(EJConst.IO_E_READ, "The record is broken");
@@ -145,6 +146,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes away the part of a record that an interrupted append left at the end of the file.
+		/// Only for the file's writer: a record still being written looks the same.
+		/// </summary>
+		/// <returns>The number of bytes taken away, 0 if the file ends in a whole record.</returns>
+		/// <exception cref="EJException">8 no append can have left this length; the file is kept as it is.</exception>
+		public virtual long RemoveCutRecord()
+		{
+			CheckIsOpenedAndInitialized();
+			lock (m_FilesStream)
+			{
+				long lFileSize = GetFileSize();
+				long lPosition = m_iHeaderSize;
+				while (lPosition < lFileSize)
+				{
+					byte[] abyLength;
+					int iLength = ReadRecordLength(lPosition, out abyLength);
+					if (iLength > 4 && lPosition + iLength <= lFileSize)
+					{
+						lPosition += iLength;
+						continue;
+					}
+					if (abyLength.Length == 4 && (iLength <= 4 || lPosition + iLength > m_MaxFileSize))
+					{
+						throw new EJException(EJConst.IO_E_READ, "The record is broken");
+					}
+					m_FilesStream.SetLength(lPosition);
+					return lFileSize - lPosition;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>Reads the length a record starts with, 0 if the length itself is cut short.</summary>
+		protected virtual int ReadRecordLength(long lPosition, out byte[] abyLength)
+		{
+			m_FilesStream.Seek(lPosition, SeekOrigin.Begin);
+			abyLength = m_objFileReader.ReadBytes(4);
+			return (abyLength.Length == 4) ? m_ContentParser.ToInt(abyLength) : 0;
+		}
+
 		protected virtual void OpenStream(String path, FileMode eMode)
 		{
 			Close();
